An ITYP archetype entry whose type is not base, time or interior is dropped without a trace, so a caller cannot tell that the definition file holds more than was read. Make the names of such entries available separately, leaving the existing lists as they are.

Loading sorts archetype items by their type attribute. The comment on the interior step says plainly that an item matching none of the three kinds appears in no list. The public properties therefore describe only the recognised part of the document, and nothing marks the rest as skipped. For a class whose job is to report which archetypes an ITYP defines, that is a gap: a new or misspelt type looks exactly like an absent archetype.

I want a fourth list of names, exposed as an IEnumerable of String like the one for time archetypes and filled at the end of Load. Throwing on an unknown type would reject documents that load today. Adding these entries to the shared ArchetypeLite list would change what its consumers enumerate, and they probably assume it holds only the three known kinds. A separate property leaves both alone, and callers who do not care can ignore it.

Take a document with a CMloArchetypeDef item named shop_int and an item of type CFooArchetypeDef named prop_foo. Today shop_int reaches the interior names and the shared objects, while prop_foo reaches nothing. Afterwards shop_int goes to the same two places and the new property yields prop_foo. If every item is of a known kind, the new property is an empty sequence and not null, because the list is always created.

The name element needs care. The interior query reads Value straight from the selected name, which is acceptable for a kind the class understands. An item of an unknown type may have no name at all, and since such an item is ignored now, it must not start to break loading. I therefore leave nameless ones out of the new list. The comment claiming that unmatched items appear in no list becomes false and has to be reworded. A test should pin down the prop_foo case, its absence from ArchetypeObjects, and an unknown item without a name loading quietly.

@@ -66,6 +66,15 @@
             get { return (m_lTimeArchetypes); }
         }
         private List<String> m_lTimeArchetypes;
+
+        /// <summary>
+        /// List of names of archetypes within ITYP file whose type is not one of the kinds above.
+        /// </summary>
+        public IEnumerable<String> UnrecognisedArchetypes
+        {
+            get { return (m_lUnrecognisedArchetypes); }
+        }
+        private List<String> m_lUnrecognisedArchetypes;
         #endregion // Properties
 
         #region Constructors
@@ -142,9 +151,17 @@
                                             select (xmlElem.XPathSelectElement("name"));
             m_lInteriorArchetypes = new List<String>();
             m_lInteriorArchetypes.AddRange(from xmlElem in xmlInteriorArchetypeElems select (xmlElem.Value));
-            // Interior archetypes come last. Items whose type matches none of the three kinds
-            // appear in no list.
+            // Interior archetypes come last in the shared object list.
             m_lArchetypeObjects.AddRange(from xmlElem in xmlInteriorArchetypeElems select (new ArchetypeLite(xmlElem)));
+
+            // Any other type; only the name is kept, and an Item without a name is left out.
+            m_lUnrecognisedArchetypes = new List<String>();
+            m_lUnrecognisedArchetypes.AddRange(from xmlElem in xmlDoc.XPathSelectElements("/CMapTypes/archetypes/Item")
+                                               let type = xmlElem.Attribute("type").Value
+                                               let xmlName = xmlElem.XPathSelectElement("name")
+                                               where (type != "CBaseArchetypeDef" && type != "CTimeArchetypeDef" &&
+                                                      type != "CMloArchetypeDef" && null != xmlName)
+                                               select (xmlName.Value));
         }
         #endregion // Private Methods
     }
